A time property can only be limited to a range that starts and ends on the same day. Where the sensible hours run through midnight, say 22:00 to 06:00, setting the earliest time later than the latest makes validation reject every time entered. The only way out is to widen the limits until they check almost nothing.

Let a property opt in to an allowed range that crosses midnight, with both limits included and spans outside a single day still refused. Properties that do not opt in must validate exactly as they do now, including when their limits are reversed.

The range check in Validate is one condition: the time is out of range when TimeValue is below TimeMin or above TimeMax. That is right for a range inside one day, which is also what the constructor sets up, from zero through 23:59:59.999. It quietly assumes that TimeMin comes before TimeMax, and nothing lets a property say otherwise.

When the limits are the other way round, the condition can never be false for a real time. Take TimeMin at 22:00 and TimeMax at 06:00. A value of 23:30 is not below 22:00, but it is above 06:00, so it fails. A value of 02:00 is not above 06:00, but it is below 22:00, so it fails as well. Noon fails on both sides. Anything that escapes one comparison is caught by the other, so a night range cannot be expressed at all.

This matters for the kind of data the class serves. Light inputs have a start time and an end time built on it, and lighting hours probably do run past midnight in some setups. I have no evidence that either property narrows its limits today, so I treat this as a capability the base class should offer and leave the choice to each property.

The simplest approach would be to read reversed limits as an overnight range without asking. I decide against it. The limits are publicly settable, so somewhere one of them may be derived from another value at run time, and there a reversed pair is more likely a mistake that ought to keep failing. Turning that into a range that accepts most evening and early morning times would hide the mistake. A boolean, AllowOvernightRange, makes the intent explicit. It is false by default, and I set it in the constructor beside the limits so that all the defaults can be read in one place.

With the option on, I still want the order of the limits to decide which rule applies. If TimeMin is at or before TimeMax, the property gets the ordinary check, so a range of 08:00 to 18:00 means the same with the option on or off. Equal limits fall on the ordinary side too and allow exactly that one time. Only the combination of the option and TimeMin being later than TimeMax switches to the overnight rule, and a small helper called IsOvernightRange holds that decision.

The overnight rule itself swaps the "and" for an "or": a time is inside when it is at or after TimeMin, or at or before TimeMax. With 22:00 and 06:00, 23:30 passes on the first half and 02:00 on the second, while 12:00 meets neither and is refused. Both limits stay inclusive, as they are in the present comparison, so 22:00 and 06:00 themselves are accepted.

That "or" opens a hole which the ordinary range does not have. Each limit now closes only one side, and a TimeSpan is not confined to a day. A span of 26 hours is after 22:00 and would pass as late evening; minus one hour is before 06:00 and would pass as early morning. So the overnight branch first demands a span from zero up to, but not including, 24 hours. I keep that demand out of the ordinary branch on purpose: a property that deliberately sets TimeMax above one day gets its longer spans accepted now, and that has to continue.

An empty time needs care because of how it passes today. The present condition relies on comparisons with a null TimeValue being false in both directions. Once the check asks whether the time is inside the range and negates the answer, that accident no longer protects it, so Validate tests HasValue first and only then hands the value over. An empty time therefore still passes the range check, and the comment there has to give the new reason. For a value that is present, the ordinary branch is the exact negation of the old condition, so results without the option do not move.

The error keeps its code and its message arguments. An overnight failure at noon reports 22:00:00 and 06:00:00 in that order, which reads naturally as from and to. The wording of the resource text still has to be checked, in case it says something like minimum and maximum that would sound odd with a later first value. The description at the top of the class also needs to mention the option, since it currently presents the limits only as a plain range.

Tests should pin the option off with 22:00 and 06:00, where 23:30, 02:00 and 12:00 all fail as they do now. With it on, 23:30, 02:00 and both limits pass, while 12:00, 21:59, 06:01, 26 hours and minus one hour fail. Two more cases complete the picture: an empty time passes the range check under either setting, and 08:00 to 18:00 with the option on accepts noon and refuses 23:30.

@@ -2,8 +2,9 @@
  * Exposes a nullable TimeSpan field of the wrapped object as a time-of-day property. TimeValue
  * guards access with an Obj check, while Value converts to and from the invariant constant ("c")
  * TimeSpan format. TimeMin and TimeMax default to a single day, from zero through 23:59:59.999,
- * and Validate rejects values outside them after the base validation. Display uses the short time
- * pattern through DateTimeHelper.
+ * and Validate rejects values outside them after the base validation. A property that sets
+ * AllowOvernightRange may put TimeMin after TimeMax to describe a window through midnight. Display
+ * uses the short time pattern through DateTimeHelper.
  */
 using MILEZO.MOB.Data.Error;
 using MILEZO.MOB.Data.Resources;
@@ -24,6 +25,11 @@
         public TimeSpan TimeMin { get; set; }
 
         public TimeSpan TimeMax { get; set; }
+
+        // Lets TimeMin lie after TimeMax, which then means one window that runs through midnight:
+        // 22:00 to 06:00 accepts 23:30 and 02:00 but not 12:00. While this is off, limits in that
+        // order reject every time. Limits in the usual order mean the same either way.
+        public bool AllowOvernightRange { get; set; }
 
         public TimeSpan? TimeValue
         {
@@ -70,6 +76,9 @@
             // This is the largest value inside one day, so by default a span of a day or more
             // fails validation.
             this.TimeMax = new TimeSpan(0, 23, 59, 59, 999);
+            // Reversed limits are more likely a mistake than a night window, so a property has to
+            // opt in.
+            this.AllowOvernightRange = false;
         }
 
         #region Methods
@@ -101,6 +110,33 @@
 
         #region Validation methods
 
+        // True when the limits describe a window that runs through midnight. Equal limits are an
+        // ordinary range that holds a single time.
+        private bool IsOvernightRange()
+        {
+            return this.AllowOvernightRange && this.TimeMin > this.TimeMax;
+        }
+
+        // Both limits are inclusive, in an ordinary range as well as in an overnight one.
+        private bool IsInRange(TimeSpan time)
+        {
+            if (!this.IsOvernightRange())
+                return time >= this.TimeMin && time <= this.TimeMax;
+
+            // Each limit closes only one side of an overnight window, so the ends of the day have
+            // to close the other two. Otherwise 26 hours would pass as late evening and a negative
+            // span as early morning.
+            if (!IsTimeOfDay(time))
+                return false;
+
+            return time >= this.TimeMin || time <= this.TimeMax;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
         public override MobErrorInfo Validate()
         {
             //call general validation first
@@ -110,9 +146,9 @@
 
             if (this.Metadata.Visible && !this.Metadata.ReadOnly)
             {
-                // A null TimeValue compares false both ways, so an empty time passes the range
+                // An empty time has nothing to compare with the limits, so it passes the range
                 // check.
-                if (this.TimeValue < this.TimeMin || this.TimeValue > this.TimeMax)
+                if (this.TimeValue.HasValue && !this.IsInRange(this.TimeValue.Value))
                 {
                     var error = new DataErrorHelper().GetMobErrorInfo(DataErrorCode.PropertyOutOfRange, MobErrorType.Validation);
                     error.Message = string.Format(DataStrings.Error_MessagePropertyOutOfRange, this.Metadata.DisplayName, this.TimeMin, this.TimeMax);
